A function that accepts any number of arguments cannot be used when one of them is a number of another type, such as an integer: building the expression throws, although the value has an obvious double equivalent. Such arguments should be accepted and passed as doubles. Arguments with no conversion to double must still be rejected.

NewArrayExpressionFromArguments parses each argument, puts the resulting expression into arrayElements as it is, and hands the list to Expression.NewArrayInit with typeof(double). That factory performs no numeric conversion: an element of type int or float makes it throw InvalidOperationException. The comment above the return already admits this. Nothing between parsing and array creation looks at the expression's type, so one integer-typed argument, probably from a variable or from a method that returns int, makes the whole call unusable.

The element type is fixed here, so this is the natural point to adapt each argument. I put the check in a small helper, because the arguments that end at separators and the one that ends at the closing parenthesis are added in two different statements and both need it. Changing the array's element type to match the arguments is no alternative, since the called method takes a double array. The helper returns an expression that is already double untouched, so those calls keep exactly the same tree, and it wraps anything else in Expression.Convert.

Take an int expression of value 3 followed by a double expression of value 2.5. At present NewArrayInit throws on the first element. With the conversion the array holds 3.0 and 2.5. An int expression of value 7 as the only argument skips the loop and becomes a single 7.0. Two double arguments behave as they do now.

A string still fails while the expression is being built, again with InvalidOperationException, but from Convert and with a different message. A nullable double or an object expression does have a conversion, so it now builds and can fail only at run time, if the value is null or a boxed non-double. A very large long can lose precision. Tests should pin down an int in first, last and only position, an all-double call without Convert nodes, and the string rejection. Negated functions also go through FunctionEvaluation, so one such case is worth adding.

@@ -4,7 +4,8 @@
  * EvaluateMathMethod, which parses each argument with Parser.LoadAndCalculate. All parsing
  * advances the shared from index. Arguments before the last stop at the list separator, and the
  * last stops at ')'. A declared count of -1 marks a method that takes its arguments as one double
- * array.
+ * array. Arguments of another type that can be converted to double, such as integers, are
+ * converted before they go into that array.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,21 @@
             // by the final ')' step.
             for (int i = 0; i < numArgumentsInFunctionCall - 1; i++)
             {
-                arrayElements.Add(Parser.LoadAndCalculate(data, ref from, expressionVariables, ListSeparatorChar));
+                arrayElements.Add(ConvertToDouble(Parser.LoadAndCalculate(data, ref from, expressionVariables, ListSeparatorChar)));
             }
-            arrayElements.Add(Parser.LoadAndCalculate(data, ref from, expressionVariables, ')'));
-            // NewArrayInit requires every element to be of type double, so an argument expression
-            // of another type makes this call throw.
+            arrayElements.Add(ConvertToDouble(Parser.LoadAndCalculate(data, ref from, expressionVariables, ')')));
+            // NewArrayInit requires every element to be of type double and converts nothing itself,
+            // so each argument has been converted above.
             return Expression.NewArrayInit(typeof(double), arrayElements);
+        }
+
+        /// <summary>
+        /// Returns the argument unchanged if it is a double, otherwise wrapped in a conversion to
+        /// double. Throws InvalidOperationException if its type has no such conversion.
+        /// </summary>
+        private static Expression ConvertToDouble(Expression argument)
+        {
+            return argument.Type == typeof(double) ? argument : Expression.Convert(argument, typeof(double));
         }
 
 
